The start tests judge progress by the order of log lines, but they do it loosely. The reset test asks whether "OnApplicationQuit" and "Scene loaded: launcher" were logged at all. The launcher line from the first boot is still in the log, so the test cannot tell whether the launcher was really loaded again. When the order check in the first test fails, the message is only the whole log, with no word on which step was missing or out of place.

Wanted:
- The reboot is checked only on lines logged after the reset, and in order.
- Order failures name the step that went wrong.
- Resuming after a pause is covered.
- The unreachable-server start keeps its error text on screen.

Today the first fact checks the start order by taking one index per step: IndexOf for the launcher, main, "boot_init" and "OnApplicationQuit" lines, and FindIndex with a prefix match for the version check line. It then chains them in one Assert.True whose message is string.Join("\n", logs). The chain catches a missing step after the launcher, because -1 breaks the comparison. It cannot say which step broke it. The reader gets a dump of every line and has to work out whether "boot_init" is absent or merely came too early. A missing launcher line passes the chain outright, since -1 is smaller than any real index. The earlier AssertLogged happens to cover that, but the chain itself does not.

The reset fact has a sharper weakness. It boots once through GameRun().Boot(), calls ResetGame on the GameRoot, ticks one frame and then asserts with AssertLogged that "OnApplicationQuit" and "Scene loaded: launcher" were logged. The log is probably the same growing List that the first fact reads through game.Host.Logs, and it is never cleared. So any launcher line left from the first boot satisfies the second assertion, whether or not the reset reloaded the launcher. The final count of two "boot_init" lines proves a second boot happened. It does not prove the order the comment promises: quit Lua, reload the launcher, then boot again. A reset that booted again without ever quitting or reloading the launcher would also pass, provided the quit line appeared somewhere.

I want one small helper that finds a step and checks its place. Step takes the log, a position to start searching from, the index of the previous step, a name for the step and a Predicate. It finds the first matching line at or after the start with List.FindIndex(from, match). It fails with "step missing" and the name if there is none. It fails with "step out of order" and both indices if the line is not after the previous step. An overload takes just the exact text and matches with equality. The prefix-matched version line stays expressible, and the exact steps stay short. Both failure messages still carry the whole log, so no information is lost compared with today.

I considered a helper that searches forward from the previous step instead of taking the first match overall. That would loosen the first fact. Today, if "boot_init" showed up once before the version check and once after, the first IndexOf would land on the early one and the chain would fail. A search that starts after the previous step would skip the early line and pass. Keeping "first match at or after from" and checking it against the previous index keeps exactly the IndexOf semantics for the first fact, where from is 0. That makes it no weaker there, and stricter about a missing launcher.

For the reset fact, the start position is what separates the two boots. I record logs.Count before calling ResetGame. Every search then starts there, and previous begins at from - 1, so the first step only has to exist at or after from. After the one tick I require "OnApplicationQuit" and then "Scene loaded: launcher", in that order, in the fresh part of the log. That keeps the existing timing: both were asserted after one frame before, and both still are. After RunUntil reports GameRun.Booted, I require "Scene loaded: main" after that launcher and "boot_init" after main. This is the same order the first fact establishes for a cold start. The existing count of two "boot_init" lines stays as it is, now read through the local logs.

A worked example shows the gain. Suppose the first boot logged "Scene loaded: launcher" at index 0 and "boot_init" at index 5, and the log holds 8 lines when the reset happens, so from is 8. If the reset quit Lua but never loaded the launcher again, the present AssertLogged("Scene loaded: launcher") still passes because of index 0. The new search runs FindIndex(8, ...), finds nothing, and fails with "step missing: Scene loaded: launcher". In the first fact, if "boot_init" were absent, today's failure is a bare false plus the log. The new one reads "step missing: boot_init".

FindIndex(from, match) throws if from exceeds Count, but from is never larger. It is 0 in the first fact and a Count taken earlier in the others, and the log only grows. When from equals Count, FindIndex returns -1 and the helper reports a missing step, which is the right outcome. The helper needs Predicate from System and List from System.Collections.Generic, so both usings join the file. That List<string> is the real type of game.Host.Logs is probably right, given that the file already calls IndexOf, FindIndex and FindAll on it. It is the one assumption I still have to confirm when the suite compiles.

Pausing is only half covered. PausingTellsLua checks that Player.Pause(true) reaches Lua as "_OnEvent\tEVT_APP_PAUSE\ttrue", but nothing checks the way back. A new fact pauses and then resumes, and requires the true line followed by the "_OnEvent\tEVT_APP_PAUSE\tfalse" line, both after the boot's own lines. Using the same from-count keeps it independent of anything the boot logged. The existing assertion runs straight after Pause(true), so Pause probably logs synchronously and no tick is needed between the calls. The false text follows the format of the true line, which I will confirm against the game's output.

The unreachable-server fact waits until the tips label reads "网络数据异常", ticks ten more frames and then asserts only that nothing booted. If the start quietly retried, or moved the label on to some other text without booting, the fact would not notice. After the ten frames I also require the label to still read "网络数据异常". I update the comment to say so. By then the canvas is known to exist, so calling Tips() directly is safe.

Callers outside this class see nothing new. Step is private and static, no fact is renamed, and no existing check is dropped or weakened. The first fact's chain becomes one call per step with identical ordering semantics. The reset fact keeps its null checks, its RunUntil and its count. The doc comment on Tips still holds, since the unreachable-server fact remains the last fact in the class.

@@ -4,6 +4,8 @@
  * cannot reach the server. Progress is judged by the order of log lines and by the tips label on
  * the PreloadCanvas loading screen.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,25 @@
     static TextMeshProUGUI Tips()
     {
         return GameObject.Find("PreloadCanvas").transform.Find("Loading/tips").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Returns the index of the first log line at or after <paramref name="from"/> that matches,
+    /// and checks that it comes after <paramref name="previous"/>. A missing or misplaced step
+    /// fails with its name and the whole log. Passing the index returned for one step as the
+    /// previous index of the next chains the steps in order.
+    /// </summary>
+    static int Step(List<string> logs, int from, int previous, string step, Predicate<string> match)
+    {
+        int index = logs.FindIndex(from, match);
+        Assert.True(index >= 0, "step missing: " + step + "\n" + string.Join("\n", logs));
+        Assert.True(index > previous, "step out of order: " + step + " at " + index + ", previous step at " + previous + "\n" + string.Join("\n", logs));
+        return index;
+    }
+
+    static int Step(List<string> logs, int from, int previous, string line)
+    {
+        return Step(logs, from, previous, line, l => l == line);
     }
 
     [Fact]
@@ -38,15 +59,14 @@
             // this text.
             Assert.Equal("没有需要更新的内容", Tips().text);
             Player.Quit();
-            // IndexOf gives -1 for a missing line, which breaks the chain below for any step after
-            // the launcher; the version check line is matched by prefix because it carries more
-            // text.
-            int launcher = logs.IndexOf("Scene loaded: launcher");
-            int main = logs.IndexOf("Scene loaded: main");
-            int check = logs.FindIndex(line => line.StartsWith("远程版本文件下载完成"));
-            int boot = logs.IndexOf("boot_init");
-            int quit = logs.IndexOf("OnApplicationQuit");
-            Assert.True(launcher < main && main < check && check < boot && boot < quit, string.Join("\n", logs));
+            // Each step is the first line that matches, as IndexOf would give, and must come after
+            // the step before it; a missing or misplaced step fails with its name. The version
+            // check line is matched by prefix because it carries more text.
+            int launcher = Step(logs, 0, -1, "Scene loaded: launcher");
+            int main = Step(logs, 0, launcher, "Scene loaded: main");
+            int check = Step(logs, 0, main, "远程版本文件下载完成", line => line.StartsWith("远程版本文件下载完成"));
+            int boot = Step(logs, 0, check, "boot_init");
+            Step(logs, 0, boot, "OnApplicationQuit");
             // The same log also goes to log.txt under persistentDataPath, each line prefixed with
             // its level in brackets.
             var logFile = File.ReadAllText(Path.Combine(Application.persistentDataPath, "log.txt"));
@@ -66,6 +86,20 @@
     }
 
     [Fact]
+    public void ResumingTellsLuaAfterThePause()
+    {
+        using (var game = new GameRun().Boot())
+        {
+            var logs = game.Host.Logs;
+            int from = logs.Count;
+            Player.Pause(true);
+            Player.Pause(false);
+            int pause = Step(logs, from, from - 1, "_OnEvent\tEVT_APP_PAUSE\ttrue");
+            Step(logs, from, pause, "_OnEvent\tEVT_APP_PAUSE\tfalse");
+        }
+    }
+
+    [Fact]
     public void ResetGameRebootsFromTheLauncher()
     {
         using (var game = new GameRun().Boot())
@@ -73,15 +107,22 @@
             var startup = Startup.Instance;
             var canvas = GameObject.Find("PreloadCanvas");
             var root = GameObject.Find("GameRoot");
+            var logs = game.Host.Logs;
+            // Lines from the first boot stay in the log, so the reboot is judged only on lines
+            // logged from this point on.
+            int from = logs.Count;
             // After the reset and one frame, the old Startup, canvas and root all compare equal to
-            // null; the game then quits Lua, reloads the launcher and boots a second time.
+            // null; the game then quits Lua, reloads the launcher and boots a second time, in
+            // that order.
             root.GetComponent<GameRoot>().ResetGame();
             game.Host.Tick();
             Assert.True(startup == null && canvas == null && root == null);
-            game.Host.AssertLogged("OnApplicationQuit");
-            game.Host.AssertLogged("Scene loaded: launcher");
+            int quit = Step(logs, from, from - 1, "OnApplicationQuit");
+            int launcher = Step(logs, from, quit, "Scene loaded: launcher");
             game.Host.RunUntil(() => GameRun.Booted, 0.5f);
-            Assert.Equal(2, game.Host.Logs.FindAll(line => line == "boot_init").Count);
+            int main = Step(logs, from, launcher, "Scene loaded: main");
+            Step(logs, from, main, "boot_init");
+            Assert.Equal(2, logs.FindAll(line => line == "boot_init").Count);
         }
     }
 
@@ -93,8 +134,10 @@
         {
             SceneManager.LoadScene(1);
             game.Host.RunUntil(() => GameObject.Find("PreloadCanvas") != null && Tips().text == "网络数据异常");
-            // Ten more frames show the start stays stopped, with no boot.
+            // Ten more frames show the start stays stopped, with the error still on the tips label
+            // and no boot.
             game.Host.Tick(10);
+            Assert.Equal("网络数据异常", Tips().text);
             Assert.False(GameRun.Booted);
             Assert.False(game.Host.Logged("boot_init"));
         }
